The moderator list can disagree with what the server actually did. A user promoted through the picker gets no row. A demoted user's row is only squashed to zero height and stays in the container. The options menu also ignores the content of the server's reply, so a forbidden change is displayed as if it had succeeded, and a moderator grant marks the user as a designer too.

The list should show exactly the rights the server granted: new moderators appear, demoted users are really gone, and a forbidden menu change leaves the row alone.

The list has two ways of changing someone's rights, and they treat the server's answer differently. The promotion in OnNewUserClicked looks at promoteResponse.promotePermission and sets the flags from it. The three menu actions discard the reply through a lambda parameter named `_` and write the flags they hoped for. Both ways then end in UpdateUserPrivilege, which has its own problems with rows that are missing and rows that should go away.

The missing row comes first. UpdateUserPrivilege looks the cell up by user id, writes the flags, and returns if the cell is null. A freshly picked user normally has no cell, so a successful grant updates a local record and nothing on screen. A method that appends a cell, AddUserToPrivilegeList, sits directly after UpdateUserPrivilege, and its signature takes exactly the RoomPrivilege record that is at hand. The null branch is the natural place to call it.

The row that should go away is the second problem. When both flags are false, the present code sets style.height to 0f and then continues to the rebind. The comment there says that the element stays in the container and that later id queries can still find it. That is the trouble: any code that takes the cells as the set of listed users still counts a demoted user. The picker probably does this to avoid duplicates, in which case a demoted user cannot be promoted again until the list is rebuilt.

The collapsed height has another consequence. Nothing in UpdateUserPrivilege sets the height back, so a later grant for the same user finds the old cell, rebinds it, and leaves it at zero height. I could restore the height on a grant, but the hidden element would still be found by id while the user has no rights. Detaching the cell solves both problems, and the Forbidden branch already does that with RemoveFromHierarchy, so it is an established way to drop a row here.

The third problem is the menu. Take a user whose record has IsModerator true and IsDesigner false, and suppose the designer toggle is clicked. The present code sends GrantDesigner, and on any reply that reaches the success callback it calls UpdateUserPrivilege with true and true. If the reply carries Forbidden, the row still shows a designer. With the new code, ApplyPromotePermission returns false for Forbidden, UpdateUserPrivilege is not called, and the record stays at moderator true and designer false.

The moderator toggle has a further slip. It passes isModerator for both parameters, so granting moderator rights also sets IsDesigner to true. The promotion path handles the same permission differently, because its GrantModerator case sets IsModerator to true and IsDesigner to false. I take the promotion path as the correct reading, since it distinguishes the two grants explicitly.

Now the picked user. Suppose the reply is GrantModerator for someone without a cell. Today the switch sets moderator true and designer false, First returns null, and the method returns without adding a row. With the new code the flags come out the same, the lookup still gives null, and AddUserToPrivilegeList appends a cell bound to that record.

I want one interpretation of the reply, so both paths go through ApplyPromotePermission. It leaves the record untouched on Forbidden. Otherwise IsDesigner is true only for GrantDesigner, and IsModerator is true for either grant. Revoke clears both flags. A value outside these also clears both, which is what the present switch amounts to for a picked user, whose record starts with no rights. For the menu this means that an unrecognised reply removes the row instead of assuming success, and I accept that for the sake of a single rule.

The alternative is to copy the switch into each of the three menu callbacks. That would repeat the mapping four times, and differing copies are how the moderator toggle came to disagree with the promotion path. A small ChangeUserPrivilege method that sends the command and applies the reply keeps each menu action to a single call. The toggles still choose the requested permission exactly as they do now, and only the handling of the answer moves.

Forbidden needs different treatment in the two paths. For a picked user it means that nothing was granted, and the present code removes any matching cell, so I keep that. For a menu action the target is already listed, and a refusal says nothing about losing existing rights, so the row must stay. This is why ApplyPromotePermission only reports the refusal and lets its caller decide. The Remove item also stops clearing its two flags before sending, because a refused revoke must not leave that record empty.

The error callback of the promotion becomes much simpler. Today it removes the cell for staff, removes it again for a failed Revoke, and collapses it for everything else. Once losing all rights means detaching, these three branches have the same result, so a single RemoveUserFromList call covers them. The lookup of the cached user served only the staff branch and goes with it. I keep the remark about the room owner, since it explains how a Revoke can fail there.

RemoveUserFromList changes its parameter from a RoomPrivilege to a User, because detaching needs only the user's id and the flags play no part in it. UpdateUserPrivilege likewise loses its two boolean parameters, because the record already holds the applied flags when it is called. Both methods are private, so no other class is affected. The comments that describe collapsing have to change as well, including the header's description of UpdateUserPrivilege.

One assumption still has to be checked: the reply to a menu command should carry the permission that took effect, just as the reply to a promotion does. Both use SendServerCommandPromote, and the promotion path already relies on that field, so it very probably holds. The menu still passes no error callback, so an error reply there does not reach the code that updates the row. I leave that alone.

A test should drive each reply through both paths and then inspect the container. A picked user answered with GrantModerator should have exactly one cell, with designer false and moderator true, and GrantDesigner should give true for both. A confirmed Revoke from the menu should leave no cell with that user id, and a later grant should add a fresh one at normal height. Finally, Forbidden from the menu should keep both the cell and its flags, while Forbidden for a picked user should leave no cell.

@@ -2,8 +2,9 @@
  * Builds the moderator list for a room profile and lets the local player promote or demote users
  * from it. Setup fills the scroll view with one UIRoomInfoMemberCell per moderator; cells are
  * later found again by matching each cell's userData user id. Promotions go through RoomManager2D
- * (aliased as Object) SendServerCommandPromote, and each success callback ends in
- * UpdateUserPrivilege, which rebinds the matching cell or collapses it to zero height.
+ * (aliased as Object) SendServerCommandPromote, and each success callback applies the permission
+ * in the server's reply: UpdateUserPrivilege then rebinds, appends or detaches the user's cell.
+ * A change refused from the options menu leaves the cell as it was.
  * ShowUserOptions builds the bottom-sheet menu whose items send those commands. Setup also writes
  * the local player's moderator flag, which later checks read.
  */
@@ -159,56 +160,19 @@
                 user.Id,
                 permission,
                 (promoteResponse => {
-                    // Check for privileges of the player
-                    switch (promoteResponse.promotePermission) {
-                        case PromoteResponse.PromotePermission.Forbidden:
-                            // Forbidden removes every cell whose user id matches, and returns
-                            // before any rebind.
-                            _container.Query<VisualElement>().Where(element => (((element as UIRoomInfoMemberCell)?.userData as User)?.Id == user.Id)).ForEach(e => e.RemoveFromHierarchy());
-                            return;
-                        case PromoteResponse.PromotePermission.GrantModerator:
-                            privilege.IsModerator = true;
-                            privilege.IsDesigner = false;
-                            break;
-                        case PromoteResponse.PromotePermission.GrantDesigner:
-                            privilege.IsModerator = true;
-                            privilege.IsDesigner = true;
-                            break;
-                        case PromoteResponse.PromotePermission.Revoke:
-                            privilege.IsModerator = false;
-                            privilege.IsDesigner = false;
-                            break;
-                        default:
-                            break;
+                    // Forbidden means nothing was granted, so the user must not be listed.
+                    if (!ApplyPromotePermission(privilege, promoteResponse.promotePermission)) {
+                        RemoveUserFromList(user);
+                        return;
                     }
 
-                    // A reply outside the handled cases leaves both flags false, so
-                    // UpdateUserPrivilege collapses the cell. For example, GrantModerator gives
-                    // (designer false, moderator true) and a visible "Builder" or "Creator" role.
-                    UpdateUserPrivilege(privilege, privilege.IsDesigner, privilege.IsModerator);
+                    // A picked user normally has no cell yet, so a grant appends one.
+                    UpdateUserPrivilege(privilege);
                 }),
                 (serverError => {
-                    // Reply error from the Server
-                    UserManager.Instance.TryGetUser(user.Id, out User serverUPdatedUser);
-                    // After an error, staff targets lose their cell. This reads the cached user
-                    // from UserManager, and the code does not check the result of TryGetUser.
-                    if (serverUPdatedUser.IsStaff) {
-                        _container.Query<VisualElement>().Where(element => (((element as UIRoomInfoMemberCell)?.userData as User)?.Id == user.Id)).ForEach(e => e.RemoveFromHierarchy());
-                    }
-
-                    // A failed Revoke removes the row and returns, so the reset below is skipped.
-                    if (permission == PromoteResponse.PromotePermission.Revoke) {
-                        // This is the case when the target user is Owner of a room.
-                        // In this case server call has no effects.
-                        _container.Query<VisualElement>().Where(element => (((element as UIRoomInfoMemberCell)?.userData as User)?.Id == user.Id)).ForEach(e => e.RemoveFromHierarchy());
-                        return;
-                    }
-                    // Reset everything to default because we had an error
-                    privilege.IsModerator = false;
-                    privilege.IsDesigner = false;
-                    // Other errors clear both flags, which collapses the user's cell to zero
-                    // height.
-                    UpdateUserPrivilege(privilege, false, false);
+                    // Whatever the error, the user was not promoted and must not be listed. This
+                    // includes a failed Revoke, where the target user is Owner of a room.
+                    RemoveUserFromList(user);
                 })
             );
 
@@ -257,13 +221,8 @@
                         SoundKey = "event:/SFX/UI/FriendsCenter_Select",
                         EventKey = "click.ui.RoomModerators.remove",
                         OnClick = (_) => {
-                            roomPrivilegeTemp.IsModerator = false;
-                            roomPrivilegeTemp.IsDesigner = false;
-                            // Only the success callback is passed; after Revoke the row is
-                            // collapsed rather than detached.
-                            Object.SendServerCommandPromote(privilege.User.Id, PromoteResponse.PromotePermission.Revoke, _ => {
-                                RemoveUserFromList(roomPrivilegeTemp);
-                            });
+                            // The row is detached once the server confirms the Revoke.
+                            ChangeUserPrivilege(roomPrivilegeTemp, PromoteResponse.PromotePermission.Revoke);
                         }
                     });
                 }
@@ -278,16 +237,14 @@
                         SoundKey = "event:/SFX/UI/FriendsCenter_Select",
                         EventKey = "click.ui.RoomModerators.designer",
                         OnClick = _ => {
-                            // Both flags are set to the new designer state. Granting gives (true,
-                            // true); revoking gives (false, false) and collapses the cell.
+                            // The server's reply sets the flags: a grant turns on both, a revoke
+                            // clears both and detaches the cell.
                             var isDesigner = !roomPrivilegeTemp.IsDesigner;
                             PromoteResponse.PromotePermission promotePermission =
                                 isDesigner
                                     ? PromoteResponse.PromotePermission.GrantDesigner
                                     : PromoteResponse.PromotePermission.Revoke;
-                            Object.SendServerCommandPromote(privilege.User.Id, promotePermission, _ => {
-                                UpdateUserPrivilege(roomPrivilegeTemp, isDesigner, isDesigner);
-                            });
+                            ChangeUserPrivilege(roomPrivilegeTemp, promotePermission);
                         }
                     });
                     // Moderator
@@ -300,16 +257,14 @@
                         SoundKey = "event:/SFX/UI/FriendsCenter_Select",
                         EventKey = "click.ui.RoomModerators.moderator",
                         OnClick = (_) => {
-                            // Same pattern for the moderator toggle. Revoking clears the designer
-                            // flag as well, so the user's cell collapses.
+                            // Same pattern for the moderator toggle, but a grant leaves the
+                            // designer flag off. Revoking clears both flags.
                             var isModerator = !roomPrivilegeTemp.IsModerator;
                             PromoteResponse.PromotePermission promotePermission =
                                 isModerator
                                     ? PromoteResponse.PromotePermission.GrantModerator
                                     : PromoteResponse.PromotePermission.Revoke;
-                            Object.SendServerCommandPromote(privilege.User.Id, promotePermission, _ => {
-                                UpdateUserPrivilege(roomPrivilegeTemp, isModerator, isModerator);
-                            });
+                            ChangeUserPrivilege(roomPrivilegeTemp, promotePermission);
                         }
                     });
                 }
@@ -326,24 +281,48 @@
         }
         
         /// <summary>
+        /// Sends a change chosen in the options menu and shows the permission the server replies
+        /// with. A refused change leaves the record and the cell as they were.
+        /// </summary>
+        private void ChangeUserPrivilege(RoomPrivilege privilege, PromoteResponse.PromotePermission permission) {
+            Object.SendServerCommandPromote(privilege.User.Id, permission, promoteResponse => {
+                if (ApplyPromotePermission(privilege, promoteResponse.promotePermission)) {
+                    UpdateUserPrivilege(privilege);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the permission from a server reply to the privilege flags. Returns false, with
+        /// the flags untouched, when the server refused the change.
+        /// </summary>
+        private static bool ApplyPromotePermission(RoomPrivilege privilege, PromoteResponse.PromotePermission permission) {
+            if (permission == PromoteResponse.PromotePermission.Forbidden) {
+                return false;
+            }
+
+            // A designer is a moderator as well. Revoke, or any unknown reply, clears both flags.
+            privilege.IsDesigner = permission == PromoteResponse.PromotePermission.GrantDesigner;
+            privilege.IsModerator = privilege.IsDesigner || permission == PromoteResponse.PromotePermission.GrantModerator;
+            return true;
+        }
+
+        /// <summary>
         /// Update user properties in the UI
         /// </summary>
-        /// <param name="privilege">Moderator</param>
-        private void UpdateUserPrivilege(RoomPrivilege privilege, bool isDesigner, bool isModerator) {
+        /// <param name="privilege">Moderator, with the flags already set</param>
+        private void UpdateUserPrivilege(RoomPrivilege privilege) {
+            if (!privilege.IsModerator && !privilege.IsDesigner) {
+                RemoveUserFromList(privilege.User);
+                return;
+            }
+
             // UQueryBuilder.First returns null when no cell's userData matches this user id, so a
-            // user with no row falls through to the early return.
+            // newly promoted user gets a cell of their own.
             UIRoomInfoMemberCell userCell = _container.Query<UIRoomInfoMemberCell>().Where(element => (element?.userData as User)?.Id == privilege.User.Id).First();
-            // The flags are written before the null check, so the caller's privilege record is
-            // updated even when there is no cell to rebind.
-            privilege.IsModerator = isModerator;
-            privilege.IsDesigner = isDesigner;
             if (userCell == null) {
+                AddUserToPrivilegeList(privilege);
                 return;
-            }
-            if (!isModerator && !isDesigner) {
-                // Losing every right hides the row by setting its height to 0; the element stays
-                // in the container, so later id queries can still find it.
-                userCell.style.height = 0f;
             }
 
             // Rebinding refreshes the role text and badges. After a rebind, the options button
@@ -362,10 +341,11 @@
             _container.Add(userCell);
         }
 
-        /// <param name="roomPrivilege">Room Privilege</param>
-        private void RemoveUserFromList(RoomPrivilege roomPrivilege) {
-            // Removal is the same as clearing both flags: the row is collapsed, not detached.
-            UpdateUserPrivilege(roomPrivilege, false, false);
+        /// <summary>
+        /// Detaches every cell of the user, so later id queries no longer find them.
+        /// </summary>
+        private void RemoveUserFromList(User user) {
+            _container.Query<UIRoomInfoMemberCell>().Where(element => (element?.userData as User)?.Id == user.Id).ForEach(e => e.RemoveFromHierarchy());
         }
 
         /// <summary>
